A gateway can send four kinds of remedy: a plain message, a one-time password request, a password request and a reason request. The shared base carries the message, properties, action identifier and group, but nothing that says which question it asks. The only way to tell them apart is to test the concrete class. Any code that routes, logs or groups remedies has to repeat those type checks and can drift from the set of classes. Each remedy should state its own kind as a plain value that comes fixed with its class, so consumers can branch on it directly.

Right now `Remedy` is an abstract base with four get-only members: `Message`, `RemedyProperties`, `ActionIdentifier` and `GroupId`. The four concrete classes `RemedyDisplayMessage`, `RemedyOtp`, `RemedyEnterPassword` and `RemedyReason` are one-line declarations with no body. They only forward their constructor arguments. The header comment says this openly: the four kinds add no members, so the concrete class is the only thing that tells them apart. Any consumer holding a `Remedy` must therefore use a type test or a type switch to learn whether to show a message or ask for something.

Take two instances. With `new RemedyOtp("Enter code", props, "a1", null)`, the only fact that marks it as an OTP request is `remedy is RemedyOtp`. With `new RemedyDisplayMessage("Hi", "a2", "g")`, the only marks are the type and a null `RemedyProperties`. Nothing about a plain message promises that null to a reader who does not open this file. Once the kind is a value, the first reports `Otp` and the second reports `DisplayMessage`. The other members are the same as before: "Enter code", props, "a1" and null for the first; "Hi", null, "a2" and "g" for the second.

I want the kind fixed by the class, not stored from the constructor. An extra constructor parameter would let a caller build a `RemedyOtp` that claims to be a `Reason`, and every `new RemedyOtp(` call would have to change. The RPC service builds these objects, and the user-action logic works with them. An abstract get-only property on the base, overridden by an expression-bodied property in each subclass, keeps the constructors as they are. It also makes the compiler require a value from any new subclass. The value cannot disagree with the type, because the type supplies it.

The kind itself becomes a small enum next to the remedy classes, with one member per concrete class: `DisplayMessage`, `Otp`, `EnterPassword` and `Reason`. I name the members after the class suffixes so the mapping is obvious and a reader does not have to translate. I put the enum directly after `Remedy` because the base refers to it and it belongs with the remedy family. I give it no explicit numbers. These objects are built from incoming JSON and handed to the user-action layer. As far as I can tell they are never written back out, so the ordinals carry no stored meaning. That is probably so, but it is worth a check before anyone starts persisting the value.

Each subclass now needs a body, so the four semicolon-terminated declarations become braced classes with one override each. `RemedyDisplayMessage` still passes null for the properties. The doc comment above it stays true, and I only mention the lack of properties on the `DisplayMessage` enum member so the two statements agree. The three kinds that carry properties can share a single change, since they sit next to each other and change in the same way.

Two comments become false and have to be mended. The file header says the kinds are told apart only by the concrete class. That is no longer the case: they still add no data members, but each states its kind. The summary on `Remedy` should also mention that the kind is there and who decides it. I keep the rest of the header's wording as it is.

Edge cases are few. An abstract member on `Remedy` breaks any subclass defined elsewhere. Every concrete remedy I know of lives in this file, so probably nothing outside it derives from `Remedy`. That still has to be confirmed with a build. Existing consumers keep compiling and behaving as they do: the handler signatures that take `RemedyDisplayMessage`, the code that reads `remedy.RemedyProperties.ProviderId` and `remedy.GroupId`, and the switch over the provider of the remedy properties. The new property is additive and none of them read it. If remedies are ever passed through a serializer that emits public properties, a `Kind` field will appear in the output. That is probably harmless, because it describes the object truthfully.

I am not touching `AsyncRequestResult`, the contract classes or the token and session messages. Their shortcomings, such as the lack of a success flag on the result wrapper, are separate matters and would muddy this one purpose. The remedy hierarchy is the part of the file whose own comment points at the gap.

A test should construct one of each concrete remedy and assert that each reports its matching kind: `RemedyDisplayMessage` gives `DisplayMessage`, `RemedyOtp` gives `Otp`, `RemedyEnterPassword` gives `EnterPassword` and `RemedyReason` gives `Reason`. It should also confirm that the kind does not depend on the arguments. A `RemedyReason` with a null `groupId` and one with a group both report `Reason`. A further check that every enum member is produced by exactly one remedy class would catch a future kind added to one side but not the other.

@@ -2,7 +2,8 @@
  * Holds the data that crosses the control channel: a result-or-error wrapper for asynchronous
  * requests, the unreachable-sites request written with lowercase JSON names, and the messages a
  * gateway sends the client. Every remedy shares one abstract base that implements IConsumable; the
- * four kinds add no members, so which question the user gets is told only by the concrete class.
+ * four kinds add no data members, but each states the question it puts to the user as a RemedyKind
+ * value, so a consumer can branch on that value instead of testing the concrete class.
  */
 using System.Text.Json.Serialization;
 using Shared.Client.Logic.Components.UserAction.Interfaces;
@@ -40,13 +41,35 @@
     public List<Gateway.Types.Gateway> Gateways { get; } = gateways;
 }
 
-/// <summary>A gateway's remedy: something the user is to be shown or asked, alone or as one of a group.</summary>
+/// <summary>
+/// A gateway's remedy: something the user is to be shown or asked, alone or as one of a group.
+/// Kind names which of the four questions it is and is fixed by the concrete class.
+/// </summary>
 public abstract class Remedy(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId) : IConsumable
 {
     public string Message { get; } = message;
     public RemedyProperties RemedyProperties { get; } = remedyProperties;
     public string ActionIdentifier { get; } = actionIdentifier;
     public string? GroupId { get; } = groupId;
+
+    /// <summary>The question this remedy puts to the user; each concrete class returns its own value.</summary>
+    public abstract RemedyKind Kind { get; }
+}
+
+/// <summary>The kinds of remedy a gateway can send, one per concrete remedy class.</summary>
+public enum RemedyKind
+{
+    /// <summary>A message to show; nothing is asked and no remedy properties come with it.</summary>
+    DisplayMessage,
+
+    /// <summary>A one-time password is asked.</summary>
+    Otp,
+
+    /// <summary>A password is asked.</summary>
+    EnterPassword,
+
+    /// <summary>A reason is asked.</summary>
+    Reason
 }
 
 /// <summary>
@@ -54,16 +77,28 @@
 /// three kinds take theirs from the caller.
 /// </summary>
 public class RemedyDisplayMessage(string message, string actionIdentifier, string? groupId)
-    : Remedy(message, null, actionIdentifier, groupId);
+    : Remedy(message, null, actionIdentifier, groupId)
+{
+    public override RemedyKind Kind => RemedyKind.DisplayMessage;
+}
 
 public class RemedyOtp(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
-    : Remedy(message, remedyProperties, actionIdentifier, groupId);
+    : Remedy(message, remedyProperties, actionIdentifier, groupId)
+{
+    public override RemedyKind Kind => RemedyKind.Otp;
+}
 
 public class RemedyEnterPassword(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
-    : Remedy(message, remedyProperties, actionIdentifier, groupId);
+    : Remedy(message, remedyProperties, actionIdentifier, groupId)
+{
+    public override RemedyKind Kind => RemedyKind.EnterPassword;
+}
 
 public class RemedyReason(string message, RemedyProperties remedyProperties, string actionIdentifier, string? groupId)
-    : Remedy(message, remedyProperties, actionIdentifier, groupId);
+    : Remedy(message, remedyProperties, actionIdentifier, groupId)
+{
+    public override RemedyKind Kind => RemedyKind.Reason;
+}
 
 public class TokenRenewal(string id, int timeLeft)
 {
